The stage rules are tested only on the way to success. Walking right or teleporting with enough cookies shows that a stage passes. Nothing shows that a stage holds when only one of its two conditions is met: too few cookies, or not far enough along. Nothing shows that two cookies past the end keeps the run going. Nothing shows that a faster finish replaces a slower stored record, or that a kept record survives a reload. When an `Until` condition is never reached, a later, unrelated assert fails instead. These rules need direct tests, and a missed `Until` condition should fail where it happens.

The comment in `Finish` gives each gate two halves. Stage 0 needs 2 cookies and the player past x 9. Stage 1 needs 3 cookies and the player past x 22. `Finish` relies on both halves at once: it sets `cookies` to 3, moves the player to x 24 and plays three frames. `PassingAStageMovesRespawnIconsCameraAndSky` gets there by walking right until `actualStage == 1`. Each of these only proves that both halves together open a gate. A game that passed stage 0 on position alone, or on cookies alone, would still pass every existing test.

The record has the same gap. `FinishStopsTheTimerAndKeepsTheBestTime` starts with no record file. `SlowerFinishKeepsTheStoredRecord` starts with 0.5 s, finishes slower, and checks the record and the file right after `Finish`. No test stores a slow record and then finishes faster, which is the case where the file must change. The slower test never quits and reloads, so it does not show that the kept value is what the next run reads.

`Until` has a weakness of its own. It loops at most 600 frames while `done()` is false, and then returns quietly. If a condition is never met, the next assert fails instead, for example a crate position or a `Count` of sounds. That failure says nothing about the cause.

I start with `Until`. After the loop I add `Assert.True(done(), ...)` with a message naming the 600-frame limit. The loop condition short-circuits at `i == 600`, so the final `done()` call sees the state after the last frame. When the loop stops early, `done()` is already true and the assert costs nothing.

The conditions the current callers wait on are `cookies == 1`, `actualStage == 1`, the Death sound, the PushBox counts and `first == null`. The asserts that follow them already imply each one was reached, so nothing that passes today starts failing. The new check only changes where a broken run fails. `done` reads state and never changes it, so calling it one more time is harmless.

For the gates, the test needs to put the player at a given x with a given cookie count and let a few frames run. `Finish` already does exactly that with fixed values. I lift those three statements into a `Reach(int cookies, float x)` helper and make `Finish` call `Reach(3, 24)`. `Finish`'s behaviour stays the same, and the three-frame window it documents stays with the helper. This is better than copying the assignment and the `Scenes.Play("none", 3)` into every new test, and better than walking with `Until`. Walking can only reach stage 0's x after collecting the cookies on the way, so it can never separate that gate's two halves.

The gate cases fit a `[Theory]` with `InlineData`, since each one is a cookie count, an x and the stage expected afterwards. I use float literals for x so xUnit passes the arguments without conversion. Here are the rows. With 0 cookies at x 24, the player is past every line but no stage passes. With 1 cookie at x 10, the player is past 9 with one cookie short, so the stage stays 0. With 2 cookies at x 8, the cookies are there but the player has not reached the line, so it stays 0. With 2 cookies at x 10, both halves hold and the stage becomes 1. With 2 cookies at x 24, stage 0 passes but stage 1 still wants a third cookie, so it stays 1. With 3 cookies at x 20.1, stage 0 passes but x is short of 22, so it stays 1.

I take 20.1 from the crate test, which already puts the player there, to the crate's right and short of the wall. That avoids placing the player inside the wall at 21 or on the cookie at 22.5. Every row also asserts that `gg` is not active, because none of them meets stage 1 in full.

Under the present code, the row (1, 10f, 0) has no helper to lean on: the only helper that sets a position with a cookie count is `Finish`, which always uses 3 and 24. After the change, that row plays three frames at x 10 with one cookie and expects `actualStage` to still be 0. The row (2, 10f, 1) expects 1, the same stage the walking test reaches.

The end of the run gets its own test. `Reach(2, 24)` should leave `actualStage` at 1, with `gg` inactive and no "video EndVideo play" line. The clock must also keep going: the start test shows 30 frames moving the text to about 00:00.50, so the text before and after 30 more frames must differ. Then `Reach(3, 24)` at the same spot must activate `gg` and print the end video line. Together these show that the third cookie, not the position, is what ends the run.

A gate passed by teleporting should behave like one passed on foot. After `Reach(2, 10)`, one R frame must keep the stage at 1 and the 2 cookies, as the spikes test shows the cookies kept for a walked arrival. The player should come back near the stage 1 respawn at x 10. The spikes test asserts the exact vector on the frame the Death sound appears. R is read on a frame that may still carry a physics step, so here I assert x within 9.9 to 10.1 rather than exact equality.

For the records, the faster-finish test writes {"value":83.456}, plays 60 frames and calls `Finish`. It expects the in-memory record in 1 to 1.1 s, the same range the existing finish test uses for 60 frames. After `Application.Quit`, the file text must differ from the 83.456 it started with. After `Load(1)`, the reloaded record must equal the value just saved.

I sharpen the slower test so that after its existing checks it quits, reloads, and still reads 0.5. In the existing finish test I assert that record.json exists after quitting. The constructor comment says a fresh folder holds no record.json unless the test writes one, so its presence shows the game saved it.

Last, the header gains a sentence stating both gates and that the gate tests check each half alone. `Finish`'s comment moves to say it reaches the end through `Reach`. No existing assertion is dropped or loosened. Every new call is to something the file already uses: `GameManager.Instance`, `PlayerController.Instance`, `Scenes.Play`, `Application.Quit`, `File` and the Xunit asserts.

@@ -4,7 +4,9 @@
  * own record folder and captured output. Load, Until, Play and Finish drive the frames, and the
  * asserts read the timer, record, stages, cookies, player, crate, camera, sounds, presence and
  * menu. The worked positions come from the layout Scenes.Game builds: cookies at x 3, 6 and 22.5,
- * spikes at 13, the crate at 19, the wall at 21 and the fall zone left of x -5.
+ * spikes at 13, the crate at 19, the wall at 21 and the fall zone left of x -5. Stage 0 asks for
+ * 2 cookies and x past 9, stage 1 for 3 cookies and x past 22, and the gate tests check that
+ * neither half of a gate is enough on its own.
  */
 using System;
 using System.Diagnostics;
@@ -62,21 +64,30 @@
     static void Until(Func<bool> done, KeyCode key)
     {
         // Stops as soon as done holds, or after at most 600 frames. The key goes down on the first
-        // frame and stays held.
+        // frame and stays held. If done still fails after the 600 frames, the test fails here
+        // rather than at a later assert that would hide the cause.
         for (int i = 0; i < 600 && !done(); i++)
         {
             Engine.Frame(i == 0, key);
         }
+        Assert.True(done(), "condition not reached within 600 frames");
+    }
+
+    // Sets the cookie count, puts the player at x on the ground and plays three frames, so each
+    // stage gate sees both halves of its condition.
+    static void Reach(int cookies, float x)
+    {
+        GameManager.Instance.cookies = cookies;
+        PlayerController.Instance.transform.position = new Vector3(x, 0.5f, 0);
+        Scenes.Play("none", 3);
     }
 
     // Enough cookies and the player past the last playable stage's x: two stages pass and the run ends.
     static void Finish()
     {
         // Three cookies and x 24 meet stage 0 (2 cookies, x 9) and stage 1 (3 cookies, x 22)
-        // within the three frames.
-        GameManager.Instance.cookies = 3;
-        PlayerController.Instance.transform.position = new Vector3(24, 0.5f, 0);
-        Scenes.Play("none", 3);
+        // within the three frames of Reach.
+        Reach(3, 24);
     }
 
     [Fact]
@@ -183,6 +194,41 @@
         Assert.Equal(stage.skyColor.g, Camera.main.backgroundColor.g, 3);
     }
 
+    [Theory]
+    // Past every line with no cookies, and past x 9 with one cookie short: stage 0 holds.
+    [InlineData(0, 24f, 0)]
+    [InlineData(1, 10f, 0)]
+    // Both cookies but still before x 9: stage 0 holds.
+    [InlineData(2, 8f, 0)]
+    // Both halves of stage 0: it passes.
+    [InlineData(2, 10f, 1)]
+    // Stage 0 passes, but stage 1 holds with two cookies past x 22, and with three short of it.
+    [InlineData(2, 24f, 1)]
+    [InlineData(3, 20.1f, 1)]
+    public void EachStageWaitsForItsCookiesAndItsPosition(int cookies, float x, int stage)
+    {
+        Load(1);
+        Reach(cookies, x);
+        Assert.Equal(stage, GameManager.Instance.actualStage);
+        // None of these meets stage 1 in full, so the run never ends.
+        Assert.False(GameManager.Instance.gg.activeSelf);
+    }
+
+    [Fact]
+    public void StagePassedByReachingItRestartsLikeOnePassedOnFoot()
+    {
+        Load(1);
+        GameManager game = GameManager.Instance;
+        Reach(2, 10);
+        Assert.Equal(1, game.actualStage);
+        // R keeps the stage and the cookies and brings the player back near the stage 1 respawn
+        // at x 10, as it does after walking there.
+        Scenes.Play("R", 1);
+        Assert.Equal(1, game.actualStage);
+        Assert.Equal(2, game.cookies);
+        Assert.InRange(PlayerController.Instance.transform.position.x, 9.9f, 10.1f);
+    }
+
     [Fact]
     public void SpikesAndRRestartTheStageKeepingCookies()
     {
@@ -201,6 +247,25 @@
     }
 
     [Fact]
+    public void StageOneHoldsTheRunUntilTheThirdCookie()
+    {
+        Load(1);
+        GameManager game = GameManager.Instance;
+        // Two cookies at x 24 pass stage 0 but not stage 1, so nothing ends and the clock runs on.
+        Reach(2, 24);
+        Assert.Equal(1, game.actualStage);
+        Assert.False(game.gg.activeSelf);
+        Assert.DoesNotContain("video EndVideo play", Printed);
+        string time = game.timeText.text;
+        Scenes.Play("none", 30);
+        Assert.NotEqual(time, game.timeText.text);
+        // The third cookie at the same place is what ends the run.
+        Reach(3, 24);
+        Assert.True(game.gg.activeSelf);
+        Assert.Contains("video EndVideo play", Printed);
+    }
+
+    [Fact]
     public void CrateSlidesAwayFromThePlayerUnlessTheWallIsThereAndComesBackOnRestart()
     {
         Load(1);
@@ -243,6 +308,8 @@
         Scenes.Play("none", 30);
         Assert.Equal(time, game.timeText.text);
         Application.Quit();
+        // The folder started without record.json, so the finished run is what wrote it.
+        Assert.True(File.Exists(recordPath));
         Load(1);
         // About 60 frames of play give a time of 1 to 1.1 s. Quitting and loading again must bring
         // that value back from the file.
@@ -260,6 +327,27 @@
         Assert.Equal(0.5f, GameManager.Instance.record);
         // The slower run must leave both the in-memory record and the file text unchanged.
         Assert.Equal("{\"value\":0.5}", File.ReadAllText(recordPath));
+        // The kept record is also what the next run reads after quitting.
+        Application.Quit();
+        Load(1);
+        Assert.Equal(0.5f, GameManager.Instance.record);
+    }
+
+    [Fact]
+    public void FasterFinishReplacesTheStoredRecord()
+    {
+        File.WriteAllText(recordPath, "{\"value\":83.456}");
+        Load(1);
+        Scenes.Play("none", 60);
+        Finish();
+        // About 60 frames beat the stored 83.456 s, so the new time takes its place in memory and,
+        // after quitting, in the file that the next run reads.
+        float best = GameManager.Instance.record;
+        Assert.InRange(best, 1f, 1.1f);
+        Application.Quit();
+        Assert.NotEqual("{\"value\":83.456}", File.ReadAllText(recordPath));
+        Load(1);
+        Assert.Equal(best, GameManager.Instance.record);
     }
 
     [Fact]
